When a page cannot create its content, the user gets an error panel in its place, and that panel stays for as long as the tab strip lives. Even if the cause was temporary, going to another page and back only shows the old error. Returning to a page that failed to load should try to load it again, while pages that loaded properly keep their existing content.

When the selected page differs from the visible one, the present code asks only whether pageControls already has an entry for it. If not, it calls CreatePageControl, and an exception or a null result becomes a ViewLoadErrorPanel carrying the message and stack trace. That panel then goes into pageControls exactly as a real control would. From then on the lookup succeeds, so CreatePageControl is never called again for that page and a passing fault becomes permanent.

Keeping controls is right for pages that loaded, because it preserves whatever the user has done in them, so I don't want to rebuild on every show. Leaving the error panel out of pageControls altogether is also tempting, but the panel still has to be found later to be hidden, and most likely themed, so it needs its entry while it is on screen. The better moment to drop it is when its page is about to be shown again. I could recognise it by testing for ViewLoadErrorPanel, but a page might return such a panel as its own legitimate content, and I would then dispose something the page owns. So I record the failure in the catch block, in a small failedPages list, and act only on that.

Take a page whose CreatePageControl throws with the message "File is in use" on the first call and returns a normal control on the second. Today the first visit shows the error, and a second visit after going elsewhere shows the same panel, with the second call never made. With the new lines, the second visit finds the page in failedPages, takes its panel out of pageControls and out of the host panel, disposes it, and then falls into the ordinary creation branch, which stores the working control. A third visit finds no failure recorded and reuses that control.

A page that always returns null fails again on each return and gets a fresh panel saying "PageControl() returned a null control." Because the old panel is removed and disposed first, these don't pile up in the host. Removal from failedPages happens before the attempt and the page is recorded again only if the attempt fails, so it never appears there twice. The panel being disposed is not the visible page's, since this code runs only when currentPage and currentVisiblePage differ. It also means the retry comes from returning to the page, not from selecting it again while its error is showing. Pages that fail will now see CreatePageControl called more than once, and I still have to check that none of them leaves half-finished state behind that breaks a second call.

The two comments that promise entries are never removed and failed pages are never retried have to change with the behaviour. A test should use a page that throws once and then succeeds, and pin down two creation calls over three visits, with only the working control left in the host panel. A second page that succeeds at once should see exactly one creation call however often it is revisited.

@@ -28,10 +28,15 @@
 	  private IDialogPage currentPage;
 	  private IDialogPage currentVisiblePage;
 	  /// <summary>
-	  /// Holds one control per page that has been shown; nothing here removes entries, so a page's
-	  /// control is reused every time it is shown again.
+	  /// Holds one control per page that has been shown. A control that loaded is reused every time
+	  /// its page is shown again; only the error panel of a failed page is ever replaced.
 	  /// </summary>
 	  private IDictionary<IDialogPage, Control> pageControls = new Dictionary<IDialogPage, Control>();
+	  /// <summary>
+	  /// Pages whose entry in pageControls is an error panel built here because the page's own
+	  /// control could not be created. They are tried again the next time they are shown.
+	  /// </summary>
+	  private IList<IDialogPage> failedPages = new List<IDialogPage>();
 	  /// <summary>
 	  /// Rebuilt with the items and holds only pages that got a button, never separators.
 	  /// </summary>
@@ -276,14 +281,24 @@
 		 //If the pages are different, hide the old page.
 		 if (currentPage != currentVisiblePage)
 		 {
+			// A page that failed to load last time gets another try: its error panel is thrown
+			// away, so that the page's control is created again below.
+			if (failedPages.Remove(currentPage))
+			{
+			   Control errorPanel = pageControls[currentPage];
+			   pageControls.Remove(currentPage);
+			   pageContentPanel.Controls.Remove(errorPanel);
+			   errorPanel.Dispose();
+			}
+
 			if (!pageControls.ContainsKey(currentPage))
 			{
 			   Control newPageControl = null;
 			   try
 			   {
 				  // An exception or a null control is turned into a ViewLoadErrorPanel showing the
-				  // message and stack trace. That panel is cached like a normal control, so a
-				  // failed page is not retried on later shows.
+				  // message and stack trace. That panel is kept only until the page is shown
+				  // again, when loading is retried.
 				  newPageControl = currentPage.CreatePageControl();
 				  if (newPageControl == null)
 				  {
@@ -296,6 +311,7 @@
 				  {
 					 ErrorText = e.Message + System.Environment.NewLine + System.Environment.NewLine + e.StackTrace
 				  };
+				  failedPages.Add(currentPage);
 			   }
 			   pageControls.Add(currentPage, newPageControl);
 			   if (newPageControl != null)
